Comments loaded from a workbook do not keep their own display settings. A comment counts as hidden only when its visibility property has one exact value, so a hidden comment that carries any other setting in that property turns visible. The stored shadow and wrapping values are ignored and replaced with fixed ones on save, and code cannot turn the shadow off. Loaded comments should report their true visibility and keep all three values when saved. Callers also need a public read/write boolean `ShadowVisible`, true for new comments. New comments must be written exactly as today.

`XLCommentShape` reads its own drawing properties in `ParseProperties` and writes them again in `CreateProperties`, but the two methods do not agree with each other. Three ids matter here: 0x3BF for visibility, 0x23F for the shadow, and 0x158 for wrapping. For each of them, something that the loaded file says is lost before the workbook is saved again.

The visibility case compares the whole value with 131074, which is 0x20002, and treats everything else as visible. That is a comparison of a full word where only one setting is of interest. The write side already shows how the word is built: it writes 0x20002 for hidden and 0x20000 for visible. So bit 0x2 is the hidden setting, and 0x20000, the same bit moved up by 16, says that the setting is given. This is the usual layout of boolean properties in Office drawing records, where several settings share one 32-bit value.

Take a loaded comment whose 0x3BF value is 0x30002. It has the hidden bit and its companion bit, plus one more high bit. Under the present lines 0x30002 is not equal to 131074, so `Visible` becomes true, and the next save writes 0x20000. The comment that was hidden is now shown, and the extra bit is gone. With the new lines the test looks only at the mask 0x20002, finds both bits set, reports the comment as hidden, and writes 0x30002 back.

The shadow and wrapping cases are simpler. Both `case` bodies only break, so the values are dropped, and `CreateProperties` writes 0x30003 and 0 whatever the file contained. A comment with 0x23F equal to 0x20000 has its shadow explicitly switched off, yet it is saved as 0x30003 and gains a shadow. A comment with 0x158 equal to 1, which the existing remark describes as no wrapping, is saved as 0. Afterwards these two are written as 0x20000 and 1.

I want to hold the raw values and derive the booleans from them. The alternative is to keep `_visible`, add a second boolean for the shadow, and fix only the comparison. That would correct the hidden state, but the write side would still build the words from constants and erase every other setting in them. Another option is to let the three ids fall through to `restProperties`. I reject that because `CreateProperties` adds the same ids itself, and the returned dictionary is probably stored or handled elsewhere, so it could end in a duplicate key or simply be dropped.

So the class gets one integer per property: `_shapeFlags`, `_shadowFlags` and `_wrapStyle`. `_visible` disappears, because a separate boolean next to the flag word could drift out of step with it. `Visible` keeps its name, type and accessors, and it now reads and changes the hidden bit in `_shapeFlags`. `XLComment` assigns `_textBox.Visible`, and that assignment compiles and behaves as before.

Two small static helpers hold the bit rule. `IsFlagSet` requires both the setting bit and its companion 16 places higher. `SetFlag` always sets the companion and then sets or clears the setting bit, leaving all other bits alone. Both properties need this logic, and writing the masks out in four accessors would invite exactly the kind of slip that the current comparison contains.

The defaults have to reproduce what new comments write now. `Init` currently sets `Visible` to false, which leads to 0x20002, and the other two values are the constants 0x30003 and 0. Assigning those three numbers in `Init` gives the same output for a comment that nobody touches. If a caller sets `Visible` to true, `SetFlag` clears bit 0x2 and keeps 0x20000, so the result is 0x20000, again the value that is written today.

There is one edge case in the visibility word. A file may hold 0x2 without 0x20000, or plain 0. Today both count as visible and are saved as 0x20000. Under the mask test they are still visible, since the companion bit is missing. To keep the saved value the same as well, the read case stores the raw word and then assigns `Visible` from the test, so the state is always spelled out. For 0x2 that clears the setting bit and adds the companion, which gives 0x20000.

I do not normalise the shadow word in the same way. Nothing depends on an explicit shadow bit after loading, and the aim is to return what the file contained. A value such as 0x10001 reports `ShadowVisible` as false, because neither 0x2 nor 0x20000 is present, and it is written back as 0x10001. If the caller then assigns `ShadowVisible`, the setter adds the companion bit and the choice becomes explicit.

`ShadowVisible` is the only new public member. Without it the shadow word could be preserved but not changed, although `ShadowColor` can already be set, and a colour is of little use for someone who wants no shadow at all. Setting it to false on a new comment turns 0x30003 into 0x30001, so the other setting in that word survives. I leave wrapping without a public property, because the need there is only to stop overwriting what was loaded. I still have to check that no base class already has a member called `ShadowVisible`.

A property that is missing from the loaded dictionary never reaches its `case`, so the value from `Init` stays. A comment without 0x3BF therefore stays hidden, and one without 0x23F is still saved as 0x30003. The order of the `Add` calls and the ids do not change either, so the existing warning about duplicate ids in the base properties holds just as before.

The point that needs checking outside this class is `Clone`, which `XLComment` calls on its text box. If it copies members or passes through `CreateProperties` and `ParseProperties`, the three values go along. If it builds a fresh shape and copies selected properties, the clone would start from the defaults for shadow and wrapping, which is no worse than what is written now, but it would be a gap worth closing there.

Tests should pin the values and not only the booleans. A new comment should write 0x20002, 0x30003 and 0, and 0x20000 for the first once it is made visible. Loading 0x30002 should give `Visible` false and write 0x30002, and setting `Visible` to true afterwards should write 0x30000. Loading 0x2 should stay visible and write 0x20000. For the shadow, 0x20000 should load as false and be written unchanged, and switching off a default shadow should write 0x30001. A wrapping value of 1 should come back as 1.

@@ -5,8 +5,9 @@
 namespace C1.ZenraFen
 {
     /// <summary>
-    /// Text box shape used as a cell comment; it starts hidden and filled with the system info
-    /// color.
+    /// Text box shape used as a cell comment; it starts hidden, with a drop shadow, and filled
+    /// with the system info color. The visibility, shadow and wrapping values read from a file
+    /// are kept and written back.
     /// </summary>
     public class XLCommentShape : XLTextShape
     {
@@ -15,7 +16,24 @@
         {
         }
 
-        bool _visible;
+        // A flag word holds its settings in the low 16 bits. The bit 16 places above a setting
+        // tells whether that setting is given at all; without it the setting is ignored.
+        const int UseFlagShift = 16;
+
+        // Property 0x3BF.
+        const int HiddenFlag = 0x2;
+        const int DefaultShapeFlags = 0x20002;  // hidden
+
+        // Property 0x23F.
+        const int ShadowFlag = 0x2;
+        const int DefaultShadowFlags = 0x30003;  // shadow shown
+
+        // Property 0x158: 0=Square wrapping around a shape, 1=No wrapping.
+        const int DefaultWrapStyle = 0;
+
+        int _shapeFlags;
+        int _shadowFlags;
+        int _wrapStyle;
         List<OpaqueRecord> _records = new List<OpaqueRecord>();
         XLShape _baseShape;
         /// <summary>
@@ -52,7 +70,9 @@
             ForeColor = System.Drawing.SystemColors.Info;
             FillColor = System.Drawing.SystemColors.Info;
             this.TextToFit = true;
-            this.Visible = false;
+            _shapeFlags = DefaultShapeFlags;
+            _shadowFlags = DefaultShadowFlags;
+            _wrapStyle = DefaultWrapStyle;
         }
 
         public override bool IsEmpty
@@ -64,15 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the comment is always shown. Changing it leaves the other settings
+        /// stored in the same property alone.
+        /// </summary>
         public bool Visible
         {
             get
             {
-                return _visible;
+                return !IsFlagSet(_shapeFlags, HiddenFlag);
             }
             set
             {
-                _visible = value;
+                _shapeFlags = SetFlag(_shapeFlags, HiddenFlag, !value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the comment has a drop shadow. The shadow is drawn in the shadow
+        /// color, which is kept while the shadow is off.
+        /// </summary>
+        public bool ShadowVisible
+        {
+            get
+            {
+                return IsFlagSet(_shadowFlags, ShadowFlag);
+            }
+            set
+            {
+                _shadowFlags = SetFlag(_shadowFlags, ShadowFlag, value);
             }
         }
 
@@ -124,7 +164,9 @@
         #region Read/Write
         /// <summary>
         /// Takes the comment's own properties out of the dictionary and returns the others; the top
-        /// two bits of each property id are masked off before matching.
+        /// two bits of each property id are masked off before matching. The visibility, shadow and
+        /// wrapping values are kept for CreateProperties; a missing property leaves the current
+        /// value as it is.
         /// </summary>
         protected internal override System.Collections.IDictionary ParseProperties(System.Collections.IDictionary properties)
         {
@@ -141,19 +183,17 @@
                         base.ShadowColor = Color.FromArgb(propval);  // COLORREF, although the top 8-bits seem to be set to 0xFB
                         break;
                     case 0x3BF:
-                        // Only the value 131074 means hidden; any other value means visible.
-                        this.Visible = (propval == 131074) ? false : true;
+                        // Other settings share this value, so only the hidden setting is tested.
+                        // Assigning Visible makes that setting explicit for the next write.
+                        _shapeFlags = propval;
+                        this.Visible = !IsFlagSet(propval, HiddenFlag);
                         break;
                     case 0x158:
-                        {
-                            // These properties are read and dropped here and rewritten by
-                            // CreateProperties.
-                            break;
-                        }
+                        _wrapStyle = propval;
+                        break;
                     case 0x23F:
-                        {
-                            break;
-                        }
+                        _shadowFlags = propval;
+                        break;
                     default:
                         restProperties.Add(propid, propval);
                         break;
@@ -163,19 +203,44 @@
             return restProperties;
         }
 
+        /// <summary>
+        /// Adds the comment's own properties, then those of the base shape. Values that came from a
+        /// file are written back with every setting they held.
+        /// </summary>
         protected internal override void CreateProperties(System.Collections.IDictionary properties)
         {
-            properties.Add((ushort)0x3BF, this.Visible ? 0x20000 : 131074);  // 131074 (0x20002) when hidden; the hidden bit is cleared when Visible
-            properties.Add((ushort)0x23F, 0x30003); //always 0x30003, 
+            properties.Add((ushort)0x3BF, _shapeFlags);  // 0x20002 for a new comment; the hidden bit is cleared when Visible
+            properties.Add((ushort)0x23F, _shadowFlags);  // 0x30003 for a new comment; the shadow bit is cleared when not ShadowVisible
             // The alpha byte is cleared, so the high byte is zero and the low three bytes are read
             // as an RGB color.
             properties.Add((ushort)0x201, base.ShadowColor.ToArgb() & 0xffffff); // fColor (4 bytes):  A COLORREF (section 2.2.2) that specifies the color of the shape’s drop shadow.  If the high byte of this value is zero, then the other three bytes specify an RGB color to be used for the shadow.  Note that this means that you cannot use a shadow color whose red, green, or blue component is 0x08, unless you explicitly set the highest byte of this value to zero.  If the high byte is 0xFE, then the shadow color is taken from the color scheme of the containing shape.  In any other situation, this value MUST be set to the sdrRgbBlack definition of an RGB value (see section 2.1.3).
-            properties.Add((ushort)0x158, 0);  //0=Square wrapping around a shape, 1=No wrapping. Only applicable to TextBox and Comment shapes
+            properties.Add((ushort)0x158, _wrapStyle);  //0=Square wrapping around a shape, 1=No wrapping. Only applicable to TextBox and Comment shapes
            
             // The comment's own properties are added before the base properties; Add throws if the
             // base adds one of the same ids.
             base.CreateProperties(properties);
         }
         #endregion
+
+        #region Flags
+        /// <summary>
+        /// Tells whether a setting is both given and turned on in a flag word.
+        /// </summary>
+        static bool IsFlagSet(int flags, int flag)
+        {
+            int mask = flag | (flag << UseFlagShift);
+            return (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns the flag word with one setting given explicitly as on or off; all other bits
+        /// stay as they are.
+        /// </summary>
+        static int SetFlag(int flags, int flag, bool value)
+        {
+            flags |= flag << UseFlagShift;
+            return value ? (flags | flag) : (flags & ~flag);
+        }
+        #endregion
     }
 }
